Pages that hold a user's location list have no way to learn that access or the default location has been changed elsewhere in the app. The four write calls on the user location access service give their reply only to the caller, so anything else on screen stays out of date until it reloads. Let code holding the service class be told, with the returned record, when a write made through that instance sets a default, adds access or removes it, each distinguishable from the others. A write that yields no record should announce nothing. Requests and return values stay as they are.

Each of the four writes here awaits one call on httpClientHelper and returns the result straight away. UpdateDefaultLocation and SetDefaultLocation change the default, AddUserLocatioin posts a new access record, and DeleteUserLocatioin sends one to the Remove route. The reply reaches the code that awaited the call and nobody else. The class holds only the helper, so it offers no point where another component could hear that something has changed.

That matters because the list of locations is widely held. Many inventory and point of sale pages fill their own list from GetUserLocations, while the user location page awaits SetDefaultLocation and does nothing with the record that comes back. A component that stays alive next to that page, such as a location picker, keeps the old default unless it asks again. The service is the one place through which all four writes pass, so the announcement belongs here and not in each page that performs a write.

I want three events: one for the default, one for added access and one for removed access. A single event carrying only the record would be ambiguous, because adding and removing both hand back a UserLocationAccessView and the subscriber could not tell whether to insert it or drop it. The two default writes share one event, since a listener cares that the default has moved and not which route did it. The record travels with the event because the write may concern a user other than the one a given page is showing, and the subscriber needs something to judge that by.

The announcement has to come after the reply, and only if there is one. I infer that the helper can probably yield null when a request fails, and a null record would be useless to a subscriber and would suggest a change that may not have happened. A small private method does that check for all four writes. An exception from the helper leaves the method at the await, so nothing is raised in that case either. The order also matters for subscribers: the event is read after the await, so a component that unsubscribes while the request is in flight is not called once the reply arrives.

Take SetDefaultLocation(7). Today it sends an update to api/UserLocationAccess/SetDefault/7 and returns the record, and that is all. With the change it sends the same request, raises DefaultLocationChanged once with that record, and then returns the same object. If the reply is null, both versions return null and the new one raises nothing. DeleteUserLocatioin likewise still sends the full view to api/UserLocationAccess/Remove, and a non-null reply now also raises UserLocationRemoved.

With no subscribers the writes behave as before. With subscribers, handlers run synchronously before the write returns, so an exception thrown by a handler reaches the code that made the write, even though the server has already replied. I accept that, because swallowing it here would hide faults in the page. The events also belong to one instance: a change made in another session, or through a separately created service, is not heard. The doc comment on the first event says so, because a reader could otherwise take this for a server push.

One limit is reach. Pages inject IUserLocationAccessService, and the events sit on the class that implements it. Code that has the class can subscribe at once, while injected pages probably need the events declared on the contract too, which is a separate step. I leave the existing method signatures alone, because an extra parameter on any of them would stop it from matching the contract.

Tests should pin down which event each write raises, and that it is raised exactly once with the very record that is returned. They should also cover a null reply raising nothing, a failed request raising nothing, and a handler removed during the wait not being called. A write with no subscriber should still return its record, which guards the callers that never use the events.

@@ -18,6 +18,23 @@
     public class UserLocationAccessService : IUserLocationAccessService
     {
         private readonly HttpClientHelper httpClientHelper;
+
+        /// <summary>
+        /// Raised with the returned record after a write has changed a default location. Like the
+        /// two events below, it covers only writes made through this instance, not changes from
+        /// other sessions.
+        /// </summary>
+        public event Action<UserLocationAccessView>? DefaultLocationChanged;
+
+        /// <summary>
+        /// Raised with the returned record after access to a location has been added.
+        /// </summary>
+        public event Action<UserLocationAccessView>? UserLocationAdded;
+
+        /// <summary>
+        /// Raised with the returned record after access to a location has been removed.
+        /// </summary>
+        public event Action<UserLocationAccessView>? UserLocationRemoved;
 
         public UserLocationAccessService(HttpClientHelper httpClientHelper)
         {
@@ -48,7 +65,9 @@
         {
             // UpdateDefaultLocation sends the whole view in the body. SetDefaultLocation below
             // sends only the location id in the route.
-            return await httpClientHelper.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/Default", location, true);
+            var updated = await httpClientHelper.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/Default", location, true);
+            NotifyIfReturned(DefaultLocationChanged, updated);
+            return updated;
         }
 
         /// <summary>
@@ -57,20 +76,35 @@
         public async Task<UserLocationAccessView> SetDefaultLocation(short locationId)
         {
             // Only the URL is passed, and the updated access record comes back.
-            return await httpClientHelper.Update<UserLocationAccessView>($"api/UserLocationAccess/SetDefault/{locationId}", true);
+            var updated = await httpClientHelper.Update<UserLocationAccessView>($"api/UserLocationAccess/SetDefault/{locationId}", true);
+            NotifyIfReturned(DefaultLocationChanged, updated);
+            return updated;
         }
 
         public async Task<UserLocationAccessView> AddUserLocatioin(UserLocationAccessView userLocationAccessView)
         {
             // Adds access by posting the full view and returns the stored record.
-            return await httpClientHelper.Add<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess", userLocationAccessView, true);
+            var added = await httpClientHelper.Add<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess", userLocationAccessView, true);
+            NotifyIfReturned(UserLocationAdded, added);
+            return added;
         }
 
         public async Task<UserLocationAccessView> DeleteUserLocatioin(UserLocationAccessView userLocationAccessView)
         {
             // Sends the full view to Remove with Update, and the reply is the record as the server
             // returns it.
-            return await httpClientHelper.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/Remove", userLocationAccessView, true);
+            var removed = await httpClientHelper.Update<UserLocationAccessView, UserLocationAccessView>("api/UserLocationAccess/Remove", userLocationAccessView, true);
+            NotifyIfReturned(UserLocationRemoved, removed);
+            return removed;
+        }
+
+        private static void NotifyIfReturned(Action<UserLocationAccessView>? handlers, UserLocationAccessView? reply)
+        {
+            // Without a record there is no sign that the write was stored, so nobody is told.
+            if (reply is not null)
+            {
+                handlers?.Invoke(reply);
+            }
         }
     }
 }
